A rename plan can only say whether it can be applied. Before renaming, the preview cannot say how many photos will get a new name, how many already have it, how many are left out, or how many only change letter case. A case-only change looks like any other change, although on Windows it keeps the same file name apart from case. The plan should offer these counts and a short, correctly pluralised sentence describing what applying it will do. When the plan has errors, that sentence should say how many problems must be fixed first.

Today `RenamePlan` holds `Rows` and `Errors` and derives one thing from them: `CanApply`, which is true when there are no errors and `Rows.Any(r => r.Changes)`. Each `RenameRow` knows whether it `Changes`. That is false for excluded rows and otherwise compares `Photo.Path` with `TargetPath` ordinally. Rows also carry `Missing` and `Excluded`. All the facts a summary needs already sit on the rows, but nothing in the plan gathers them. So anyone who wants to show "3 of 5 photos will be renamed" has to walk the rows and apply the `Changes` rules again. They could easily get the excluded case wrong.

The rename view already builds its own sentence from the options, for the sort order and grouping. It also switches the button text on `plan?.CanApply`. A count-based sentence belongs next to that. Its source should be the plan, because the plan is what is applied. I keep the counting and the wording inside the record so that every caller gets the same numbers.

Case-only renames need their own mention. The comment on `Changes` says on purpose that the ordinal comparison makes a case-only rename a change, and I keep that. Such a row still counts as a change. I add a `CaseOnly` property on the row that is true only when `Changes` holds and the two paths are equal under `OrdinalIgnoreCase`. Because it builds on `Changes`, an excluded row can never be case-only, just as it can never be a change.

On the plan I add read-only counts: `ChangeCount`, `CaseOnlyCount`, `UnchangedCount` (not excluded and not changing), `ExcludedCount`, and `MissingTimeCount`. The last one counts only rows that are missing a time and still take part. The excluded rows are probably exactly the missing-time rows under the exclude policy, so counting them twice in the sentence would read badly. I leave `CanApply` exactly as it is, still using `Any`, so its result and cost do not change.

`Summary` puts errors first. If `Errors.Count` is above zero, nothing can be applied, so the sentence says only how many problems must be fixed before renaming. Otherwise it opens with either "No photos need a new name." or "{changed} of {total} photos will be renamed.". The total is `Rows.Count`, so excluded rows are part of it. Then it adds short clauses, each only when its count is positive: case-only changes, rows that already have their name, rows left out, and kept rows without a capture time. A small `Plural` helper picks the singular wording when a count is exactly 1 and the plural otherwise, so "1 is left out" and "2 are left out" both read correctly.

Here is an example. Five rows: three change, one already sits at its target, one is excluded. Today the plan tells a caller only `CanApply == true`. With the new members, `ChangeCount` is 3, `UnchangedCount` is 1 and `ExcludedCount` is 1. If the excluded row is the one missing a time, `MissingTimeCount` is 0. `Summary` reads "3 of 5 photos will be renamed. 1 already has its name. 1 is left out." In a second example, a plan with two errors reads "2 problems must be fixed before renaming." whatever its rows say. An empty plan with no errors reads "No photos need a new name.".

I considered adding a flag to `RenameOptions` to skip unchanged rows, or putting the counting into the planner. Neither helps the preview, and the planner already fills in the rows. Deriving everything from `Rows` keeps the plan a plain record. It also means the counts can never disagree with `CanApply`, because both read `Changes`. Rows marked with `HasError` probably also push a message into `Errors`, since the planner's fail path sets the row status. So I base the error wording on `Errors.Count` and do not add a separate per-row error count that might double up.

Edge cases: a row whose target differs only in case counts in both `ChangeCount` and `CaseOnlyCount`. That is intended, because the first sentence is about everything that will be applied. An excluded row whose target equals its path counts only as excluded, never as unchanged. The counts are computed on each access and not stored. `RenameRow.Status` and `HasError` are mutable, so storing them could go stale. The only per-row input I read that could change later is `Changes`, and it rests on init-only properties. Numbers are written through plain interpolation of ints, which never adds group separators, so the text does not depend on culture in any surprising way.

Nothing else in the file has to change. The Store service below the rename types is untouched, and so are `RenameOptions` and the existing members of both types. Every existing caller keeps compiling and gets the same `CanApply`, `Changes`, `NewName` and `Status`.

A test should pin down a few cases. With three changing rows, one unchanged and one excluded, the counts must be 3, 1 and 1, and `Summary` must read exactly as above. A single case-only rename must report `CaseOnly` true and produce "1 of 1 photo will be renamed. 1 changes only letter case.". A plan with errors must return only the problem sentence. An excluded row whose path equals its target must not show up in `UnchangedCount`.

@@ -34,14 +34,70 @@
     /// Excluded rows never count. The ordinal comparison makes a case-only rename a change.
     /// </summary>
     public bool Changes => !Excluded && !string.Equals(Photo.Path, TargetPath, StringComparison.Ordinal);
+    /// <summary>
+    /// A change whose target differs from the current path only in letter case. Such a row still
+    /// counts as a change; on a case-insensitive file system it keeps the same name apart from case.
+    /// </summary>
+    public bool CaseOnly => Changes && string.Equals(Photo.Path, TargetPath, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record RenamePlan(IReadOnlyList<RenameRow> Rows, IReadOnlyList<string> Errors)
 {
     /// <summary>
+    /// Rows that get a new path, case-only renames included. Excluded rows never count.
+    /// </summary>
+    public int ChangeCount => Rows.Count(r => r.Changes);
+
+    public int CaseOnlyCount => Rows.Count(r => r.CaseOnly);
+
+    /// <summary>
+    /// Rows that take part in the plan but already carry their target path.
+    /// </summary>
+    public int UnchangedCount => Rows.Count(r => !r.Excluded && !r.Changes);
+
+    public int ExcludedCount => Rows.Count(r => r.Excluded);
+
+    /// <summary>
+    /// Rows without a capture time that stay in the plan.
+    /// </summary>
+    public int MissingTimeCount => Rows.Count(r => r.Missing && !r.Excluded);
+
+    /// <summary>
     /// Requires no errors and at least one row that actually changes.
     /// </summary>
     public bool CanApply => Errors.Count == 0 && Rows.Any(r => r.Changes);
+
+    /// <summary>
+    /// A short description of what applying the plan does, for example
+    /// "3 of 5 photos will be renamed. 1 already has its name. 1 is left out."
+    /// While errors remain, it reports only them, because nothing can be applied.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (Errors.Count > 0)
+                return $"{Errors.Count} {Plural(Errors.Count, "problem", "problems")} must be fixed before renaming.";
+
+            var parts = new List<string>
+            {
+                ChangeCount == 0
+                    ? "No photos need a new name."
+                    : $"{ChangeCount} of {Rows.Count} {Plural(Rows.Count, "photo", "photos")} will be renamed."
+            };
+            if (CaseOnlyCount > 0)
+                parts.Add($"{CaseOnlyCount} {Plural(CaseOnlyCount, "changes", "change")} only letter case.");
+            if (UnchangedCount > 0)
+                parts.Add($"{UnchangedCount} already {Plural(UnchangedCount, "has its", "have their")} name.");
+            if (ExcludedCount > 0)
+                parts.Add($"{ExcludedCount} {Plural(ExcludedCount, "is", "are")} left out.");
+            if (MissingTimeCount > 0)
+                parts.Add($"{MissingTimeCount} {Plural(MissingTimeCount, "has", "have")} no capture time.");
+            return string.Join(" ", parts);
+        }
+    }
+
+    private static string Plural(int count, string one, string many) => count == 1 ? one : many;
 }
 
 public sealed record ProStoreResult(
